The logic script spells out the same state switch twice, mirrored. Starting a run and ending one each toggle the play flag, the scoreboard, the bird's alive flag, the bird object and the pipe spawner, one field at a time. The score and high-score labels are also formatted by hand in more than one place.

A new piece of play state could easily be switched on in one path but never switched off in the other. I would like one definition of what "playing" means, and one place that formats each label. Start, game over, restart and menu should behave as they do today.

Today startGame and gameOver each do the same five things in opposite directions. They set isGame, toggle scoreBoard, set birbS.isAlive, toggle birb and toggle pipeSpawner. gameOver also calls birbS.reset() between clearing isAlive and deactivating the bird. The two lists are kept in sync only by hand. If someone adds something that must run only during play, they have to remember both methods. Forgetting the off side means it survives into the game-over screen. There is a smaller duplication too. The score label is written as playerScore.ToString() in both addScore and startGame. The "High Score: " label is built identically in Start and in menu.

I want a single private method that takes a bool and applies the play state in one direction. It sets isGame, the scoreboard, the alive flag, the bird and the spawner from that value. When play turns off, it calls birbS.reset() before the bird is deactivated, which keeps the reset in the same position relative to SetActive(false) as now. Keeping the reset inside the switch rather than in gameOver matters. Resetting a bird whose object is already inactive may behave differently, probably because of its rigidbody. So the helper keeps the original order of isAlive = false, then reset, then deactivate.

I considered splitting this into "show play objects" and "hide play objects" pairs, but that brings back the mirrored lists I am trying to remove. A bool parameter makes the symmetry structural: each field is written once, from the same value. The two label formats get one small private method each. The text "High Score: " and the plain number format stay character for character.

gameOver becomes: switch play off, save the high score, write the final score text, set isgameOver and show the game-over screen. That moves the bird and spawner shutdown ahead of setHighScore and the final score text, where before they came last. Everything happens inside one synchronous call, and setHighScore probably touches only PlayerPrefs, highScore and playerScore. So nothing should observe the intermediate order. isGame is still the first thing cleared, as before, which matters because the spawner reads it. The scoreboard is still hidden before the game-over text is written.

startGame becomes: zero playerScore, refresh the score label, switch play on, hide the main menu. I put the score reset first on purpose. The pipe spawner is activated by the switch, and anything it does on enable should already see a score of 0. Before, isGame was set before the score was cleared, so isGame now flips slightly later in the same call. No other code runs in between except the labels, so no caller sees a difference. restartGame still hides the game-over screen, clears isgameOver and delegates to startGame, so it picks this up unchanged.

menu keeps its scene reload and then refreshes the high-score label through the shared formatter, exactly as the hand-written line did. Start does the same. All of this stays private. Pipe scripts read isGame and isgameOver, the bird script calls gameOver, and the example program calls startGame, restartGame and menu and wires up the public fields. None of that changes. I leave setHighScore alone. Its Save call only happens in one branch, and tidying that would change when data is flushed, which is not this task.

For a concrete case, take playerScore at 4 and call addScore(1). Both now and after the change, playerScore becomes 5 and scoreText reads "5". Now take a running game and call gameOver. Before, the end state is isGame false, scoreBoard, birb and pipeSpawner inactive, birbS.isAlive false and the bird reset. gameOverScore reads "Score : " plus the score, isgameOver is true and the game-over screen is shown. After the change the end state is identical. Only the order of the toggles within the call differs.

A test should pin the end states rather than the order. After startGame, playerScore is 0 and the score text reads "0". isGame and birbS.isAlive are true, and the bird, spawner and scoreboard are active while the main menu is hidden. After gameOver, isGame and birbS.isAlive are false, the bird, spawner and scoreboard are inactive, and the bird has been reset. restartGame returns to the same state as startGame with the game-over screen hidden. These checks cover every path that goes through the shared switch.

@@ -30,7 +30,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        highScoreText.text = "High Score: " + getHighScore().ToString();
+        showHighScore();
     }
 
     [ContextMenu("Increase Score")]
@@ -41,7 +41,7 @@
 
     public void addScore(int scoreToAdd) {
         playerScore += scoreToAdd;
-        scoreText.text = playerScore.ToString();
+        showScore();
     }
 
     public void restartGame() {
@@ -51,26 +51,17 @@
     }
 
     public void gameOver() {
-        isGame = false;
+        setPlaying(false);
         setHighScore();
-        scoreBoard.SetActive(false);
         gameOverScore.text = "Score : " + playerScore.ToString();
         isgameOver = true;
         gameOverScreen.SetActive(true);
-        birbS.isAlive = false;
-        birbS.reset();
-        birb.SetActive(false);
-        pipeSpawner.SetActive(false);
     }
 
     public void startGame() {
-        isGame = true;
-        scoreBoard.SetActive(true);
         playerScore = 0;
-        scoreText.text = playerScore.ToString();
-        birbS.isAlive = true;
-        birb.SetActive(true);
-        pipeSpawner.SetActive(true);
+        showScore();
+        setPlaying(true);
         mainMenuScreen.SetActive(false);
     }
 
@@ -79,7 +70,7 @@
         // Reloading the active scene by name returns every object to its state as saved in the
         // scene.
         SceneManager.LoadScene(loadedLevel.name);
-        highScoreText.text = "High Score: " + getHighScore().ToString();
+        showHighScore();
     }
 
     /// <summary>
@@ -103,4 +94,25 @@
         return PlayerPrefs.GetInt("high");
     }
 
+    // Switches the play state on for a run or off when it ends: the isGame flag, the scoreboard,
+    // the bird and the pipe spawner. Turning play off resets the bird before it is deactivated.
+    private void setPlaying(bool playing) {
+        isGame = playing;
+        scoreBoard.SetActive(playing);
+        birbS.isAlive = playing;
+        if (!playing) {
+            birbS.reset();
+        }
+        birb.SetActive(playing);
+        pipeSpawner.SetActive(playing);
+    }
+
+    private void showScore() {
+        scoreText.text = playerScore.ToString();
+    }
+
+    private void showHighScore() {
+        highScoreText.text = "High Score: " + getHighScore().ToString();
+    }
+
 }
